Most trap checks place their item at the default drop point and compare world positions against plain numbers: the blaster's target at (0, 0, 3), the trip wire's blasts at x ±1, the auto gun's halo at (0, 0.5, 20.5), the sticky mine at (0, 1, 0). Only the land mine is ever placed elsewhere. A trap that works its blast or aim out from the world origin instead of from its own spot would still pass.

Run these traps at several drop points, and for the sticky mine at several zombie positions. Every expected position should then follow from where the trap or zombie actually stands.

The trap checks mostly lean on the default drop point. The land mine check is the only one that moves it, to (2, 0, 3). The trip wire, auto gun, auto gun with mini wall and blaster checks all call Place with just the item name. Their expected positions are written as bare numbers: (-1, 0.2, 0) and (1, 0.2, 0) for the wire, (0, 0.5, 20.5) for the gun's halo, (0, 0.5, 5.75) for the wall hit, and (0, 0, 3) for the blaster's blasts. The sticky mine check never moves the zombie, so its expected (0, 1, 0) is also one unit above the origin.

That is a real blind spot. Suppose a trap script built its blast point from a fixed offset in world space instead of from its own transform. With the trap sitting at the origin, both give the same numbers and the check passes. The same holds if the auto gun's halo were set from an absolute point, or if the sticky mine copied a constant height instead of following its new parent. These checks exist to pin where each effect lands. Testing each at exactly one spot, and that spot the origin, weakens the pin a lot.

The way to close it is already in the file. Place takes a drop point, and the mine check uses one. Xunit is imported, so Theory with InlineData is free to use. I want each position-sensitive check to run as a theory over a few drop points, and its expected positions to be written as the drop point plus the offset the current check already states. The origin stays as one of the cases, so the present numbers are still checked exactly as they are today. The other cases add the off-origin coverage. No assertion is dropped or widened.

I could instead copy each Fact into a second, moved one. That doubles the bodies and lets the two copies drift apart. A theory keeps one body and one comment per trap. It also makes the relationship explicit in the code: the blast is at, plus (0, 0, 3), rather than a magic (0, 0, 3) that only means "three ahead" when at is zero. A shared helper that loops over spots would hide which spot failed, while xunit reports each InlineData case on its own.

Drop points need care. Unity's Vector3 equality in Assert.Equal goes through Equals, which is exact. So I pick values whose sums with the existing offsets are exact in binary floating point: whole numbers and halves such as 2, 3, -4.5, 7.5, -3.5 and -5.5. Adding 0.2f to a zero y leaves 0.2f exactly, so I keep y at 0 throughout. I also write the InlineData values as float literals (2f rather than 2), so the arguments bind to float parameters without relying on any numeric conversion.

Naming needs one small choice. Several of these methods already hold the zombie in a local called z, so a parameter called z would clash. I name the parameters ax and az, the x and z of the drop point, and build at from them at the top of each body. The one exception is the wall check, which only moves along x and takes ax alone. Using the same names everywhere keeps the theories uniform.

For the land mine the change is small. The fixed (2, 0, 3) becomes one of three cases, next to the origin and (-4.5, 0, 7.5), and the blast is expected at at. At (-4.5, 0, 7.5) the old check has no counterpart. The new one demands a single BlastRadiusA copy at (-4.5, 0, 7.5).

For the trip wire the expected blasts become at plus (-1, 0.2, 0) and at plus (1, 0.2, 0), in the same order as today. At the origin that gives the present (-1, 0.2, 0) and (1, 0.2, 0). At (-4.5, 0, 7.5) it gives (-5.5, 0.2, 7.5) and (-3.5, 0.2, 7.5). A wire that placed its charges at world x ±1 would now fail the second case. The comment changes to say "either side of its spot".

The sticky mine is different, because its position comes from the zombie and not from the drop point. So that theory moves the zombie before the touch, to the origin, (3, 0, -2) or (-6.5, 0, 4.5), and expects the mine one unit above it. The existing comment claims the mine "now moves with the zombie", but nothing checks that today. I add a step that moves the zombie one unit along x after sticking, and expect the mine to follow. The blast is then expected at that moved spot. For the (3, 0, -2) case the mine should sit at (3, 1, -2), then (4, 1, -2), and BlastRadiusB should appear at (4, 1, -2). This relies on the zombie turning only about y, which the present (0, 1, 0) expectation already assumes. The 99 to 101 fuse window and the light check stay as they are.

For the auto gun's zone, the halo is expected at at plus (0, 0.5, 20.5). The zone depth does not depend on where the gun stands, so that assertion keeps comparing against the relative reach's magnitude, and the √420.5 comment stays true. The shooting part is unchanged apart from the drop point. It still checks three shots from health 20 to 2, three GunF copies with their flash on, the hidden Target, and removal a frame later.

The wall check needs the most thought. Today the wall is pressed at (0, 0, 6), and the magnitude in the depth and Target assertions is hit.magnitude, which is only the distance from the gun because the gun is at the origin. In the theory the gun stands at (ax, 0, 0) and the wall at at plus (0, 0, 6). I split the hit into the relative ahead, (0, 0.5, 5.75), plus at. The depth uses ahead.magnitude, and Target is expected at hit minus half of ahead.magnitude along z. For ax = -3.5 the halo should be at (-3.5, 0.5, 5.75). The depth stays about 4.796, and Target sits at x -3.5, z about 2.864. The old formula with hit.magnitude would have asked for a different depth there, so moving the gun also proves the comment's arithmetic is relative to the gun. The two comments that quote "z 5.75" and "z ≈ 2.864" are reworded to speak of distance ahead of the gun.

For the blaster, the five blasts are expected at at plus (0, 0, 3). I also assert the target's own position once before the touches, which today is only implied by where the blasts land. With the drop point (2, 0, -1), both the target and all five BlastRadiusB copies should be at (2, 0, 2). The check that the target is parented under RigidObj, the five explosions and the removal of both objects a frame later all stay.

The header comment gets two more lines saying that traps whose effect lands at their own spot run as theories over several drop points, and why. That way the next person adding a trap check knows to do the same. The BladeMine, MiniWall, RoadBlock, SpikeFloor, LazerWall and turret checks stay as they are. The first five measure effects relative to the zombie or count stages and uses, and the turret's geometry depends on the zombie's spot rather than the drop point. The only thing a runner notices is that each of these six checks now reports three cases instead of one.

@@ -4,7 +4,9 @@
  * and sets the first zombie's health; Touch sends OnTriggerEnter with the zombie's collider
  * straight to the trap. Health lives in the name of ZHealth's child and is compared as text, and
  * sounds are counted with Plays. A removed trap is checked after Frames(1), because Unity destroys
- * objects at the end of the frame and only then does == report them as null.
+ * objects at the end of the frame and only then does == report them as null. Traps whose effect
+ * lands at their own spot run as theories over several drop points, so a position worked out from
+ * the world origin instead of from the trap cannot pass just because the trap sits at the origin.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,44 +31,63 @@
         return GameObject.FindGameObjectsWithTag(item).Last();
     }
 
-    [Fact]
-    public void J31_Mine_blows_up_at_its_spot_on_a_zombie()
-    {
-        var mine = Place("Mine", new Vector3(2, 0, 3));
+    [Theory]
+    [InlineData(2f, 3f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-4.5f, 7.5f)]
+    public void J31_Mine_blows_up_at_its_spot_on_a_zombie(float ax, float az)
+    {
+        var at = new Vector3(ax, 0, az);
+        var mine = Place("Mine", at);
         Touch(mine, Fight());
         Assert.False(mine.GetComponent<BoxCollider>().enabled);
         // The blast copy appears exactly where the mine lay, and one explosion plays.
-        Assert.Equal(new[] { new Vector3(2, 0, 3) }, Blasts("BlastRadiusA"));
+        Assert.Equal(new[] { at }, Blasts("BlastRadiusA"));
         Assert.Equal(1, Plays(4));
         Frames(1);
         Assert.True(mine == null);
     }
 
-    [Fact]
-    public void J32_StickyMine_sticks_on_the_zombie_and_explodes_after_its_fuse()
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(3f, -2f)]
+    [InlineData(-6.5f, 4.5f)]
+    public void J32_StickyMine_sticks_on_the_zombie_and_explodes_after_its_fuse(float ax, float az)
     {
         var mine = Place("StickyMine");
         var z = Fight();
+        // The zombie stands at (ax, 0, az) when it meets the mine, so the mine has to take its
+        // place from the zombie and not from the drop point.
+        z.transform.position = new Vector3(ax, 0, az);
         Touch(mine, z);
         Assert.Same(z.transform, mine.transform.parent);
-        // The mine now moves with the zombie, one unit above the zombie's origin, and its light
-        // turns on.
-        Assert.Equal(new Vector3(0, 1, 0), mine.transform.position);
+        // The mine now sits one unit above the zombie's origin, and its light turns on.
+        var top = new Vector3(ax, 1, az);
+        Assert.Equal(top, mine.transform.position);
         Assert.True(mine.transform.Find("MLight").GetComponent<Behaviour>().enabled);
-
-        // The fuse is 100 frames' worth of time.
+        // Moving the zombie on carries the mine with it.
+        z.transform.position += new Vector3(1, 0, 0);
+        top += new Vector3(1, 0, 0);
+        Assert.Equal(top, mine.transform.position);
+
+        // The fuse is 100 frames' worth of time, and the blast is where the zombie has taken it.
         Assert.InRange(FramesUntil(() => Plays(4) == 1), 99, 101);
-        Assert.Equal(new[] { new Vector3(0, 1, 0) }, Blasts("BlastRadiusB"));
+        Assert.Equal(new[] { top }, Blasts("BlastRadiusB"));
         Assert.True(mine == null);
     }
 
-    [Fact]
-    public void J33_TripWire_blasts_at_both_charges()
-    {
-        var wire = Place("TripWire");
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(2f, 3f)]
+    [InlineData(-4.5f, 7.5f)]
+    public void J33_TripWire_blasts_at_both_charges(float ax, float az)
+    {
+        var at = new Vector3(ax, 0, az);
+        var wire = Place("TripWire", at);
         Touch(wire, Fight());
-        // There is one blast at each end of the wire, one unit to either side and 0.2 up.
-        Assert.Equal(new[] { new Vector3(-1, 0.2f, 0), new Vector3(1, 0.2f, 0) }, Blasts("BlastRadiusA"));
+        // There is one blast at each end of the wire, one unit to either side of its spot and 0.2
+        // up.
+        Assert.Equal(new[] { at + new Vector3(-1, 0.2f, 0), at + new Vector3(1, 0.2f, 0) }, Blasts("BlastRadiusA"));
         Assert.Equal(1, Plays(4));
         Frames(1);
         Assert.True(wire == null);
@@ -111,16 +132,22 @@
         Assert.Equal("4", Health(z));
     }
 
-    [Fact]
-    public void J36_AutoGun_zone_reaches_20_units_and_it_shoots_three_times_then_goes()
-    {
-        var gun = Place("AutoGun");
-        Assert.Equal(new Vector3(0, 0.5f, 20.5f), gun.transform.Find("TargHalo").position);
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(3f, -2f)]
+    [InlineData(-4.5f, 1.5f)]
+    public void J36_AutoGun_zone_reaches_20_units_and_it_shoots_three_times_then_goes(float ax, float az)
+    {
+        var at = new Vector3(ax, 0, az);
+        var gun = Place("AutoGun", at);
+        // The halo lies 20.5 ahead of the gun's spot and 0.5 up, wherever the gun stands.
+        var reach = new Vector3(0, 0.5f, 20.5f);
+        Assert.Equal(at + reach, gun.transform.Find("TargHalo").position);
         var zone = gun.GetComponents<BoxCollider>()[1];
         Assert.True(zone.isTrigger);
-        // The zone's depth is the halo's distance less 1, plus 0.024: √420.5 ≈ 20.506, so about
-        // 19.530.
-        Assert.Equal(0.024f + new Vector3(0, 0.5f, 20.5f).magnitude - 1, zone.size.z, 3);
+        // The zone's depth is the halo's distance from the gun less 1, plus 0.024: √420.5 ≈ 20.506,
+        // so about 19.530.
+        Assert.Equal(0.024f + reach.magnitude - 1, zone.size.z, 3);
 
         var z = Fight(20);
         for (int shot = 1; shot <= 3; shot++)
@@ -139,23 +166,29 @@
         Assert.True(gun == null);
     }
 
-    [Fact]
-    public void AutoGun_zone_ends_at_the_first_hit_and_is_set_up_again_when_a_wall_is_placed()
-    {
-        var gun = Place("AutoGun");
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(-3.5f)]
+    [InlineData(4f)]
+    public void AutoGun_zone_ends_at_the_first_hit_and_is_set_up_again_when_a_wall_is_placed(float ax)
+    {
+        var at = new Vector3(ax, 0, 0);
+        var gun = Place("AutoGun", at);
         // A mini wall 6 units ahead: placing it resets every auto gun, whose zone is built again a frame later.
-        GameObject.Find("Item_C_Pos").transform.position = new Vector3(0, 0, 6);
+        GameObject.Find("Item_C_Pos").transform.position = at + new Vector3(0, 0, 6);
         Press("MiniWall");
         Frames(2);
-        // The wall's near face stops the sight line at z 5.75, short of the wall's centre at 6.
-        var hit = new Vector3(0, 0.5f, 5.75f);
+        // The wall's near face stops the sight line 5.75 ahead of the gun, short of the wall's
+        // centre at 6.
+        var ahead = new Vector3(0, 0.5f, 5.75f);
+        var hit = at + ahead;
         Assert.Equal(hit, gun.transform.Find("TargHalo").position);
         var zones = gun.GetComponents<BoxCollider>();
         Assert.Equal(2, zones.Length);
         // √33.3125 ≈ 5.772, so the rebuilt zone is about 4.796 deep, and Target sits half that
-        // distance back from the hit, at z ≈ 2.864.
-        Assert.Equal(0.024f + hit.magnitude - 1, zones[1].size.z, 3);
-        Assert.Equal(hit - new Vector3(0, 0, hit.magnitude / 2), gun.transform.Find("Target").position);
+        // distance back from the hit, about 2.864 ahead of the gun.
+        Assert.Equal(0.024f + ahead.magnitude - 1, zones[1].size.z, 3);
+        Assert.Equal(hit - new Vector3(0, 0, ahead.magnitude / 2), gun.transform.Find("Target").position);
     }
 
     [Fact]
@@ -381,17 +414,24 @@
         Assert.Equal("998", Health(z));
     }
 
-    [Fact]
-    public void J44_Blaster_blasts_five_times_from_its_target_zone_then_goes()
-    {
-        var blaster = Place("Blaster");
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(2f, -1f)]
+    [InlineData(-5.5f, 6f)]
+    public void J44_Blaster_blasts_five_times_from_its_target_zone_then_goes(float ax, float az)
+    {
+        var at = new Vector3(ax, 0, az);
+        var blaster = Place("Blaster", at);
         var z = Fight();
         var target = blaster.GetComponent<Blaster_Scr>().blTarget;
         Assert.Same(GameObject.Find("RigidObj").transform, target.transform.parent);
+        // The target zone lies three units ahead of the blaster's spot.
+        var spot = at + new Vector3(0, 0, 3);
+        Assert.Equal(spot, target.transform.position);
         for (int i = 0; i < 5; i++) Touch(target, z);
-        // Five touches give five blasts at the target's spot, (0, 0, 3), and both the blaster and
-        // its target go a frame later.
-        Assert.Equal(Enumerable.Repeat(new Vector3(0, 0, 3), 5), Blasts("BlastRadiusB"));
+        // Five touches give five blasts at the target's spot, and both the blaster and its target
+        // go a frame later.
+        Assert.Equal(Enumerable.Repeat(spot, 5), Blasts("BlastRadiusB"));
         Assert.Equal(5, Plays(4));
         Frames(1);
         Assert.True(blaster == null && target == null);
